Pasting a copied structure should give every activity in it a new unique ID, but this does not happen for activities held inside a Flowchart, Switch, Pick, TryCatch or StateMachine. Their contents keep the IDs of the originals, so the workflow ends up with duplicates. Copying a flow node, pick branch, catch, state or transition on its own makes ProcessClipboard throw.

Activities at any depth in these containers should be treated as those in a Sequence already are: new IDs and system names, and the same handling of GoTo targets. Clipboard items of other types should still be rejected.

ProcessClipboard makes two passes over the clipboard content. The first pass runs RegenerateUniqueIdentifiers over the tree of every copied activity, and the second runs RegenerateUniqueIdentifierReferences with the same mappings. Both passes are only as good as the tree they walk. An activity missing from the tree keeps its old ID, and a GoTo missing from it keeps its old target.

The tree is built from GetChildren, which ActivityTreeNode calls for each node. Today GetChildren joins four sources: GetActivityChildren, GetActivityCollectionChildren, GetActivityDelegateChildren and GetActivityDelegateCollectionChildren. As the names say, they cover activities, collections of activities, delegates and collections of delegates. That is enough for a Sequence, an If or a ForEach.

It is not enough for several standard containers in System.Activities.Statements. A Flowchart holds FlowNode objects, a Pick holds PickBranch objects, a TryCatch holds Catch objects, and a StateMachine holds State objects that in turn hold Transition objects. None of these types is an Activity or an ActivityDelegate, so the four methods pass over them and everything beneath them. Switch has a different shape: its Cases property is a dictionary whose values are activities, and a dictionary is not a collection of activities either.

Take a Flowchart whose StartNode is a FlowStep with an activity A as its Action. Under the present lines, GetChildren returns an empty list for the Flowchart, so neither pass ever reaches A and the pasted A has the same ID as the copied one. With the new lines, GetContainerParts finds the FlowStep, GetDirectChildren reads its Action, and GetChildren returns A alone. A Switch with Default set to C and cases for A and B gives only C today, and gives C, A and B afterwards.

There is a second gap at the top level. Both loops in ProcessClipboard declare their variable as System.Activities.Activity, so every item in actualData.Data is cast to that type. If the copied item is a FlowDecision or a State, that cast throws an InvalidCastException, which the surrounding catch passes on. Since such an item is exactly the kind of part the tree walk now has to understand, it makes sense to handle both cases with the same code.

I could write one branch per container, such as a check for Flowchart followed by a loop over Nodes. That does not work well for Switch, FlowSwitch and Catch of T, because their type arguments are unknown at this point and reflection would be needed anyway. The class already finds children by looking at properties, so I keep to that approach. A short list of part types, ContainerPartTypes, says which non-activity objects are worth opening, and a custom activity that exposes a PickBranch or a FlowNode benefits too.

The four existing methods need only one change each: their parameter becomes object instead of Activity. They can then read a FlowStep, a PickBranch or a Transition as easily as an activity, and the Action delegate of a Catch is covered by the delegate method. They are private, so no caller outside the class is affected. GetDirectChildren calls them in the same order as GetChildren does today and adds the dictionary values last, so children that are already found keep their order.

Parts refer to each other, and this is the main risk. A Flowchart usually exposes the same node through both StartNode and Nodes, and a FlowStep points onwards through Next. A StateMachine can contain a real cycle, with state S1 leading to S2 and S2 leading back to S1 through the To property of their transitions. GetContainerPartChildren therefore works through a queue and keeps a HashSet of the parts it has opened, so that each part is read once and the loop ends.

Activities can be shared as well, because several transitions of one state may use the same Trigger instance. Visiting that instance twice would do real harm. RegenerateUniqueIdentifiers probably maps the current ID to a new one, so a second visit would replace the ID again and leave the first mapping pointing at a value that no activity has. For that reason the activities collected from parts go through Distinct. I leave the direct children of an activity as they are, because nothing in this task calls for a different result there.

At the top level, GetRootActivities sorts the clipboard items into activities and parts. Activities come first in their existing order, followed by the activities found beneath the parts, without any that are already roots. This matters when a FlowDecision is copied together with an activity that one of its branches also reaches. Any other item still meets the cast to Activity, so an unsupported type fails with the same exception as before. The data written back is still actualData.Data, which means a copied State goes back to the clipboard as a State.

Dictionary properties are recognised only when they are declared as IDictionary with a suitable value type, which is how both Switch and FlowSwitch declare Cases. Reading the Values property through the declared type avoids relying on the non-generic IDictionary interface, which the dictionary behind Cases may not implement. A case can exist without any content, so null values are skipped. Dictionaries of arguments do not match the value type check, and their getters are never called.

There is one consequence that users can notice. GoTo activities inside these containers now take part in the second pass, so a target within the copied structure follows the new bookmark. A target outside it gets whatever treatment the class already gives to a GoTo in a Sequence. The wider result of GetChildren also reaches anything else that builds an ActivityTreeNode, and whether other code does so for another purpose still has to be checked. WorkflowDesignerBase calls ProcessClipboard without arguments and needs no change.

Tests should pin down the children first, because GetChildren is public and needs no clipboard. A Flowchart with the same FlowStep in StartNode and Nodes should give its Action exactly once. A Switch should give Default and all its cases, and should ignore a case whose value is null. A Pick should give the Trigger and Action of each branch, and a TryCatch should give the Handler of each Catch. A StateMachine with a cycle and a shared trigger should finish and give the trigger once, and a Sequence should give the same list as before.

A further test should run ProcessClipboard on an STA thread with real clipboard data. One case copies a Flowchart that contains a bookmarkable activity and a GoTo that targets it, and checks that both IDs differ from the originals and that the target matches the new bookmark. Another case copies a single FlowDecision and checks that no exception is thrown and that the item is still a FlowDecision afterwards. A last case puts an unrelated object into Data and expects the InvalidCastException to remain.

@@ -44,11 +44,12 @@
                         {   //Duplicates the root activities in the clipboard
                             System.Activities.Presentation.ClipboardData actualData = (System.Activities.Presentation.ClipboardData)System.Xaml.XamlServices.Load(reader);
                             Dictionary<Guid, Guid> mappings = new Dictionary<Guid, Guid>();
-                            foreach (System.Activities.Activity activity in actualData.Data)
+                            List<System.Activities.Activity> roots = GetRootActivities(actualData.Data);
+                            foreach (System.Activities.Activity activity in roots)
                             {   // transforms the tree in the clipboard such that all Unique IDs are different from the copied activity
                                 GetTree(activity).PerformRecursive(Context, RegenerateUniqueIdentifiers, mappings);
                             }
-                            foreach (System.Activities.Activity activity in actualData.Data)
+                            foreach (System.Activities.Activity activity in roots)
                             {
                                 ActivityTreeNode tree = GetTree(activity);
                                 tree.PerformRecursive(Context, RegenerateUniqueIdentifierReferences, mappings);
@@ -163,15 +164,14 @@
         public static IEnumerable<System.Activities.Activity> GetChildren(System.Activities.Activity activity)
         {
             List<System.Activities.Activity> children = new List<System.Activities.Activity>();
-            children.AddRange(GetActivityChildren(activity));
-            children.AddRange(GetActivityCollectionChildren(activity));
-            children.AddRange(GetActivityDelegateChildren(activity));
-            children.AddRange(GetActivityDelegateCollectionChildren(activity));
-
-            return children;
-        }
-
-        private static IEnumerable<System.Activities.Activity> GetActivityChildren(System.Activities.Activity parent)
+            children.AddRange(GetDirectChildren(activity));
+            //activities that are only reachable through flow nodes, pick branches, catches, states or transitions
+            children.AddRange(GetContainerPartChildren(GetContainerParts(activity)));
+
+            return children;
+        }
+
+        private static IEnumerable<System.Activities.Activity> GetActivityChildren(object parent)
         {
             List<System.Activities.Activity> children = new List<System.Activities.Activity>();
 
@@ -187,7 +187,7 @@
             return children;
         }
 
-        private static IEnumerable<System.Activities.Activity> GetActivityCollectionChildren(System.Activities.Activity parent)
+        private static IEnumerable<System.Activities.Activity> GetActivityCollectionChildren(object parent)
         {
             List<System.Activities.Activity> children = new List<System.Activities.Activity>();
 
@@ -203,7 +203,7 @@
             return children;
         }
 
-        private static IEnumerable<System.Activities.Activity> GetActivityDelegateChildren(System.Activities.Activity parent)
+        private static IEnumerable<System.Activities.Activity> GetActivityDelegateChildren(object parent)
         {
             List<System.Activities.Activity> children = new List<System.Activities.Activity>();
 
@@ -219,7 +219,7 @@
             return children;
         }
 
-        private static IEnumerable<System.Activities.Activity> GetActivityDelegateCollectionChildren(System.Activities.Activity parent)
+        private static IEnumerable<System.Activities.Activity> GetActivityDelegateCollectionChildren(object parent)
         {
             List<System.Activities.Activity> children = new List<System.Activities.Activity>();
 
@@ -235,6 +235,129 @@
             return children;
         }
 
+        //Objects that hold activities on behalf of a container activity without being activities themselves
+        private static readonly Type[] ContainerPartTypes = new Type[]
+        {
+            typeof(System.Activities.Statements.FlowNode),
+            typeof(System.Activities.Statements.PickBranch),
+            typeof(System.Activities.Statements.Catch),
+            typeof(System.Activities.Statements.State),
+            typeof(System.Activities.Statements.Transition)
+        };
+
+        //Finds the activities to process for the copied items, an item is either an activity or a container part
+        private static List<System.Activities.Activity> GetRootActivities(System.Collections.IEnumerable items)
+        {
+            List<System.Activities.Activity> roots = new List<System.Activities.Activity>();
+            List<object> parts = new List<object>();
+
+            foreach (object item in items)
+            {
+                if (ContainerPartTypes.Any(t => t.IsInstanceOfType(item)))
+                {
+                    parts.Add(item);
+                }
+                else
+                {
+                    roots.Add((System.Activities.Activity)item);
+                }
+            }
+
+            roots.AddRange(GetContainerPartChildren(parts).Except(roots).ToList());
+            return roots;
+        }
+
+        //Finds the activities held by the properties of the given activity or container part
+        private static IEnumerable<System.Activities.Activity> GetDirectChildren(object parent)
+        {
+            List<System.Activities.Activity> children = new List<System.Activities.Activity>();
+            children.AddRange(GetActivityChildren(parent));
+            children.AddRange(GetActivityCollectionChildren(parent));
+            children.AddRange(GetActivityDelegateChildren(parent));
+            children.AddRange(GetActivityDelegateCollectionChildren(parent));
+            children.AddRange(GetDictionaryValues(parent, typeof(System.Activities.Activity)).Cast<System.Activities.Activity>());
+
+            return children;
+        }
+
+        //Finds the activities held by the given container parts and by all parts that can be reached from them
+        private static IEnumerable<System.Activities.Activity> GetContainerPartChildren(IEnumerable<object> parts)
+        {
+            List<System.Activities.Activity> children = new List<System.Activities.Activity>();
+            HashSet<object> visited = new HashSet<object>();
+            Queue<object> pending = new Queue<object>(parts);
+
+            while (pending.Count > 0)
+            {
+                object part = pending.Dequeue();
+                if (visited.Add(part))
+                {   //parts may refer back to each other (e.g. a loop between two states), each one is read only once
+                    children.AddRange(GetDirectChildren(part));
+                    foreach (object next in GetContainerParts(part))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            //transitions may share a trigger, which must not be processed twice
+            return children.Distinct();
+        }
+
+        //Finds the container parts held by the properties of the given activity or container part
+        private static IEnumerable<object> GetContainerParts(object parent)
+        {
+            List<object> parts = new List<object>();
+
+            foreach (var prop in parent.GetType().GetProperties())
+            {
+                if (ContainerPartTypes.Any(t => t.IsAssignableFrom(prop.PropertyType)))
+                {
+                    object part = prop.GetMethod.Invoke(parent, null);
+                    if (part != null)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                else if (ContainerPartTypes.Any(t => typeof(IEnumerable<>).MakeGenericType(t).IsAssignableFrom(prop.PropertyType)))
+                {
+                    IEnumerable<object> c = prop.GetMethod.Invoke(parent, null) as IEnumerable<object>;
+                    if (c != null)
+                    {
+                        parts.AddRange(c.Where(p => p != null));
+                    }
+                }
+            }
+
+            parts.AddRange(GetDictionaryValues(parent, ContainerPartTypes));
+            return parts;
+        }
+
+        //Finds the values of all dictionary properties whose value type is one of the given types
+        private static IEnumerable<object> GetDictionaryValues(object parent, params Type[] valueTypes)
+        {
+            List<object> values = new List<object>();
+
+            foreach (var prop in parent.GetType().GetProperties().Where(p => IsDictionaryOf(p.PropertyType, valueTypes)))
+            {
+                object dictionary = prop.GetMethod.Invoke(parent, null);
+                if (dictionary != null)
+                {
+                    IEnumerable<object> c = (IEnumerable<object>)prop.PropertyType.GetProperty("Values").GetValue(dictionary, null);
+                    values.AddRange(c.Where(v => v != null));
+                }
+            }
+
+            return values;
+        }
+
+        private static bool IsDictionaryOf(Type type, Type[] valueTypes)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                && valueTypes.Any(t => t.IsAssignableFrom(type.GetGenericArguments()[1]));
+        }
+
         #endregion
 
         public void Dispose()
